When the removal of old monitor information fails, the service waits the same fifteen minutes as after a successful pass, so a brief fault leaves stale sequences in place for a quarter of an hour. After a failed pass the service should try again after one minute, and if failures continue, wait twice as long each time, never beyond fifteen minutes. A successful pass should bring back the normal fifteen-minute rhythm. Each failed attempt should still write its own "E" monitoring entry, so more of these will appear early in an outage.

A pass calls DeletaSequenciasVelhas, writes an "S" entry if that returns, and falls into the catch block if anything throws, where the message is logged and an "E" entry is written. Then, whichever way it went, it reaches the same Task.Delay of fifteen minutes. The comment above that delay says this is deliberate: both outcomes wait the same. Nothing survives from one pass to the next that tells the service how the last one ended.

That is fine for a healthy service, but it treats a momentary fault like a finished job. DeletaSequenciasVelhas probably talks to a database, where a deadlock or a dropped connection often clears within seconds. If the pass at minute 0 hits such a fault, the next attempt today is at about minute 15, although one at minute 1 would probably have succeeded. The service already knows that the pass failed, since it records the fact, but it does not use that knowledge to choose the wait.

The simplest remedy would be a fixed short wait after any error, say one minute. I decide against it because a lasting outage would then produce a failed call and an "E" entry every minute for as long as it lasts. Retrying several times inside one pass is the other option, but it would blur what an entry means: today one pass gives one outcome, and I want to keep that. So the wait itself grows: one minute after the first failure, doubling with each further one, and capped at the normal interval. The service never retries less often than it does now.

The only state needed is a count of consecutive failures. It can be an ordinary field, because the loop awaits each pass before starting the next, so two passes of this instance never touch it at once. The service is registered through AddHostedService in the startup code and the constructor stays as it is, so that registration keeps working without any new setting.

Where the count changes matters. I reset it after the "S" entry is written, not straight after the delete. An exception from that GravaLog call already lands in the catch and gets an "E" entry, so the pass is reported as failed; resetting only after it keeps the wait in agreement with the report. The increment goes first in the catch block, so the pass is counted before the handler does anything else. If writing the "E" entry itself throws, the exception leaves the method just as it does now, and I leave that behaviour alone.

Take a fault that lasts, ignoring the time the calls themselves take. Under the present lines the attempts fall at minutes 0, 15 and 30. With the new wait, failures one to four give 1, 2, 4 and 8 minutes, and the fifth would give 16, which the cap turns into 15. Attempts therefore fall at minutes 0, 1, 3, 7, 15 and 30. The visible cost is three additional "E" entries in the first quarter of an hour, after which the rhythm is what it is today. Anyone counting those entries to raise an alarm should know about that, which is why the task states it.

For a fault that clears quickly, suppose the pass at minute 0 throws and the next one works. Today the old sequences go at minute 15. With the change they go at minute 1, the count returns to zero, and the following pass comes fifteen minutes later, at minute 16. A later, unrelated failure starts again from one minute instead of inheriting the earlier count.

The doubling needs an upper bound in the computation as well as in the result. If the service fails for weeks, the count keeps rising, and doubling a TimeSpan that many times would eventually overflow. The loop therefore stops as soon as the value reaches the normal interval, and the final comparison trims 16 to 15. The delay stays non-cancellable as before; only its length varies. The header comment and the one above the delay both describe a uniform fifteen-minute wait, so they have to be reworded.

A test should pin the sequence of waits: 15 minutes with no failures, then 1, 2, 4, 8 and 15 for one to five in a row, and still 15 for a very large count. It should also confirm that a success after several failures restores 15, and that the failure after that waits 1. Since both modules are created inside the class, such a test probably has to reach the calculation through reflection, which is acceptable for logic this small.

@@ -1,9 +1,11 @@
 /*
- * Every fifteen minutes, until the host stops, calls DeletaSequenciasVelhas on a MonitorSqlModulo
- * held for the service's lifetime. ExecuteAsync repeats passes, and DeletaInformacoesMonitor runs
- * one pass: the call, a monitoring entry under "ExcluiInformacoesMonitorService" ("S" on a normal
- * return, "E" with the exception message otherwise), then the wait. An exception is logged and
- * recorded but never ends the loop, so the next pass tries again after the delay.
+ * Until the host stops, repeatedly calls DeletaSequenciasVelhas on a MonitorSqlModulo held for the
+ * service's lifetime. ExecuteAsync repeats passes, and DeletaInformacoesMonitor runs one pass: the
+ * call, a monitoring entry under "ExcluiInformacoesMonitorService" ("S" on a normal return, "E"
+ * with the exception message otherwise), then the wait. The wait is fifteen minutes after a
+ * successful pass. After a failed one it is one minute, doubling with each further failure in a
+ * row up to the same fifteen minutes. An exception from the delete is logged and recorded, and the
+ * next pass tries again after that wait.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,21 @@
         private MonitorSqlModulo moduloMonitorSql = new MonitorSqlModulo();
 
         private GerMonitoramentoServicoModulo MonitoramentoModulo = new GerMonitoramentoServicoModulo();
+
+        /// <summary>
+        /// Wait after a successful pass, and the longest wait after a failed one.
+        /// </summary>
+        private static readonly TimeSpan IntervaloNormal = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Wait after the first failed pass in a row.
+        /// </summary>
+        private static readonly TimeSpan IntervaloInicialAposErro = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Failed passes since the last successful one.
+        /// </summary>
+        private int falhasConsecutivas = 0;
 
         public ExcluiInformacoesMonitorService(ILogger<ExcluiInformacoesMonitorService> demoservicelogger)
         {
@@ -51,6 +68,24 @@
             }
         }
 
+        private TimeSpan CalculaEspera()
+        {
+            if (falhasConsecutivas == 0)
+            {
+                return IntervaloNormal;
+            }
+
+            TimeSpan espera = IntervaloInicialAposErro;
+
+            // Stops doubling once the normal interval is reached, so a long outage cannot overflow.
+            for (int i = 1; i < falhasConsecutivas && espera < IntervaloNormal; i++)
+            {
+                espera += espera;
+            }
+
+            return espera < IntervaloNormal ? espera : IntervaloNormal;
+        }
+
         private async Task DeletaInformacoesMonitor()
         {
 
@@ -60,15 +95,17 @@
                 _logger.LogDebug("Delete de informações antigas do monitor realizada");
                 // Only reached if DeletaSequenciasVelhas returned without throwing.
                 MonitoramentoModulo.GravaLog("ExcluiInformacoesMonitorService", "S", string.Empty);
+                falhasConsecutivas = 0;
             }
             catch (Exception ex)
             {
+                falhasConsecutivas++;
                 _logger.LogDebug("Erro ao efetuar o delete de informações antigas do monitor: " + ex.Message);
                 MonitoramentoModulo.GravaLog("ExcluiInformacoesMonitorService", "E", ex.Message);
             }            
-            // Placed after the try/catch so both outcomes wait fifteen minutes before the next
-            // delete.
-            await Task.Delay(TimeSpan.FromMinutes(15));
+            // Placed after the try/catch so both outcomes wait before the next delete; a failed
+            // pass may wait less than a successful one.
+            await Task.Delay(CalculaEspera());
         }
 
     }
